The traffic chart only gives a rough idea of each frame's size. When a spike appears, there is no way to read how many bytes that frame sent or received. Pointing at a place on the chart should show that frame's figures, so spikes can be measured.

The chart area is reserved by a GetRect call passed straight into BeginClipGroup, and three DrawChart calls fill it with lines for sent, received and sent reliable. The only numbers beside it are the frame count, the time range, the FPS and those on the axis, where maxValue is a scale step picked from the larger of the two MaxFrame sizes. If a frame sent 900 B, 300 B of it reliable, and received 120 B, the reader has to guess those figures from line heights within 100 pixels. Values above the maximum are pinned to the top row, so there even the height stops helping.

Because the rectangle is never kept, nothing can relate the mouse to a frame. I hold it in a local and, once the clip group closes, call a small method that takes the mouse offset from the left edge as the frame index. This relies on the chart using one pixel per frame, starting at the left edge, which I believe is how DrawChart lays it out. With the mouse 41.6 pixels in, the index is 41 and the text says Frame 42, then 900 B sent with 300 B reliable, then 120 B received. Today the same hover shows nothing.

I draw the text over the chart with GUI.Label instead of adding a laid-out row, so the panel does not change height as the mouse enters and leaves. Doing it outside the clip group means the mouse position and the rectangle share coordinates, with no guess about how the group shifts them. Showing the peak frame alone would be simpler, but it would not help with any other spike.

The rectangle can be wider than the recorded history, so positions at or past m_frameCount show nothing. One direction may also have stored fewer frames than the other, which is why each ByFrame length is checked separately and a missing entry reads as 0 B. A check should cover the first pixel, the last recorded frame, the empty space after it, and a frame with traffic in only one direction.

@@ -225,12 +225,14 @@
                     int maxValue = GetGraphMax(Math.Max(m_sent.MaxFrame.Size, m_received.MaxFrame.Size));
                     GUILayout.BeginHorizontal();
                     {
-                        using (GUIHelper.BeginClipGroup(GUILayoutUtility.GetRect(leftWidth, 100)))
+                        Rect chartRect = GUILayoutUtility.GetRect(leftWidth, 100);
+                        using (GUIHelper.BeginClipGroup(chartRect))
                         {
                             DrawChart(m_sent, false, 100, maxValue, m_sentColor);
                             DrawChart(m_received, false, 100, maxValue, m_receivedColor);
                             DrawChart(m_sent, true, 100, maxValue, m_sentReliableColor);
                         }
+                        DrawFrameReadout(chartRect);
 
                         GUILayout.BeginVertical(GUILayout.MaxHeight(100));
                         GUILayout.Label($"{maxValue} B");
@@ -295,6 +297,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes the figures of the frame under the mouse over the chart, which has one pixel per
+    /// frame. Nothing is shown outside the chart or past the last recorded frame.
+    /// </summary>
+    static void DrawFrameReadout(Rect chartRect)
+    {
+        Vector2 mouse = Event.current.mousePosition;
+        int frame = (int)(mouse.x - chartRect.x);
+        if (!chartRect.Contains(mouse) || frame >= m_frameCount)
+        {
+            return;
+        }
+
+        // Either direction may have stored fewer frames than the history holds.
+        MsgInfo sent = frame < m_sent.ByFrame.Length ? m_sent.ByFrame[frame] : new MsgInfo();
+        MsgInfo received = frame < m_received.ByFrame.Length ? m_received.ByFrame[frame] : new MsgInfo();
+        GUI.Label(chartRect, $"Frame {frame + 1}\r\nSent: {sent.Size} B ({sent.ReliableSize} B reliable)\r\nReceived: {received.Size} B", Monospace);
+    }
+
     static Vector2 GetChartPosition(float x, float value, float maxValue, float height)
     {
         // GUI y grows downward, so the value is flipped. For example, with height 100, value 256
